A product type's labels can only be reordered one step at a time, and the only way to take labels away from a type is a reset that deletes all of them. Someone who added a wrong label has to drop the whole list and set up the rest again. It should be possible to remove a single label, leaving the others numbered without a gap and the type still with a default label if the removed one was the default. A label should also go straight to a chosen place in one operation. Moving up and down must keep working as today.

The operations on a type's label list are either very small or very large. MoveLabelSettingsUp and MoveLabelSettingsDown both hand over to SwapWithNeighbour with -1 or 1, so a label can only trade places with the one next to it. ResetLabelSettingsInheritance takes a type id and, by its own comment, deletes the type's own labels so that the base type's are printed. Nothing sits between the two. I want to add the missing middle: take out one label, and put one label where it belongs in a single call.

The present swap does more than its name says. It loads the label, loads all labels of the same ProductTypeId ordered by Position and then by Id, and works out the neighbour's index. If that index is outside the list it returns false before writing anything. Otherwise it numbers the whole list from 1 and exchanges the two positions. The renumbering matters, because it repairs duplicate or gappy positions on the way. Both new operations need the same ordered list and the same numbering, so those two pieces are worth having once.

For a move to a chosen place I could loop over SwapWithNeighbour from outside. That is a poor fit. Each step opens its own context and saves by itself, so a failure halfway leaves the label stranded somewhere between its old and new place. It also reads the whole list again for every step. Taking the label out of the in-memory list, inserting it at the target and numbering once gives the final order in one save.

A neighbour swap is just a special case of that. Moving to index - 1 or index + 1 by remove and insert leaves every other label in the same relative order, which is exactly what the swap yields after its renumbering. So I turn the private helper into MoveLabel, which gets a function from the present index to the wanted one. Up passes index - 1, down passes index + 1, and the new MoveLabelSettingsTo ignores the present index and passes position - 1. That needs Func, hence the System import. The alternative is a second private method beside the swap, with the same loading, bounds check and numbering repeated, and I prefer one path.

Take labels A, B, C and D of one type at positions 1, 2, 3 and 4, and say D should come first. With the present lines that takes three calls up: the first gives A 1, B 2, D 3, C 4, the second A 1, D 2, B 3, C 4, and the third D 1, A 2, B 3, C 4. With the new method, one call with position 1 asks for index 0, takes D out of index 3, inserts it at the front and numbers the list to that same final result. A single call up on D still gives A 1, B 2, D 3, C 4.

The result at the edges has to stay as it is. Up on A asks for index -1 and down on D asks for index 4 in a list of four; both return false now and still do, with nothing saved. For the direct move I treat a position below 1 or beyond the number of labels the same way, instead of clamping it silently. Clamping would hide a wrong number coming from the caller. I also return false when the label is already in the requested place. The up and down calls can never ask for that, so the extra condition doesn't affect them, and false keeps meaning that the label did not move.

Deletion needs more thought than removing a row. If the removed label sat in the middle, the positions left would have a hole. Ordering would survive that, but a position given to MoveLabelSettingsTo is a place in the list, and I want stored positions and places to agree after every operation that touches the list. So DeleteLabelSetting takes the label out of the ordered list and numbers what remains before it saves.

The other point is the default. A label carries IsDefault as 1 or 0, and removing the one with 1 would leave the type with labels but no default. In that case the first label left gets the flag. With A at 1 as the default, B at 2 and C at 3, deleting A leaves B at 1 as the default and C at 2; deleting B instead leaves A at 1, still the default, and C at 2. I only hand the flag on when the deleted label had it and no other one does, so odd stored data with two defaults doesn't gain another. I don't repair a list that had no default to begin with, because that isn't this operation's business.

Moving does not touch IsDefault in the present swap, and I leave it that way for all three moves. One could argue that the default should follow the first place, but that would change what an up or down click stores today. Whether the flag and the order ought to be tied together is a separate question, and I don't want to settle it as a side effect of a new way to move.

The label's report is the least obvious part. A LabelSetting refers to a report, and deleting the report along with it would be tidy. But other rows may refer to the same report, and I can't rule that out from the list code alone. Losing a designed layout is much worse than keeping an unused one, so DeleteLabelSetting removes only the setting and says so in its comment. Since no report changes, there is also no report data to refresh, and the method just saves and returns true, as the moves do.

Deleting the last label needs no special handling. The remaining list is empty, the numbering loop doesn't run and there is no label to hand the default to. The type is then left without labels of its own, which by the reset's comment is the state in which the base type's labels are printed. An unknown id makes Single throw, as it does for the moves now, and I keep that for both new methods.

Existing callers are not affected. The label settings editor calls the up and down methods with a label id and tests the bool, and the reset with the selected type; those signatures and results stay. An existing test also calls MoveLabelSettingsUp directly. The editor will need its own button or menu entry for the new operations. That is interface work for later, and returning bool from both methods lets it use the same pattern as the calls it has.

Tests should pin the order and the numbers, not just the return values. I would cover D to position 1 and A to position 4 in a list of four, positions 0 and 5 returning false with the stored values untouched, and a move to the present place returning false. For deletion I would check the middle label, the default label and the only label, and that the report row still exists afterwards. One case with duplicate positions, say 1, 2, 2, is worth adding for up and down, so that the shared path keeps the Id tie-break and numbers the list from 1 as the swap does now.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ASMS2.BO;
@@ -78,14 +79,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Deletes this one label of its type and closes the gap in the positions; when it was the type's
+        /// only default, the first label left becomes the default. The label's report is kept.
+        /// </summary>
+        public static bool DeleteLabelSetting(int id)
+        {
+            using (Asms2DbContext context = Asms2DbContext.CreateContext())
+            {
+                LabelSetting label = context.LabelSettings.Single(x => x.Id == id);
+                List<LabelSetting> labels = GetOrderedLabels(context, label.ProductTypeId);
+                labels.Remove(label);
+                NumberPositions(labels);
+                if (label.IsDefault == 1 && labels.Count > 0 && labels.All(x => x.IsDefault != 1))
+                {
+                    labels[0].IsDefault = 1;
+                }
+                context.LabelSettings.Remove(label);
+                context.SaveChanges();
+            }
+            return true;
+        }
+
         public static bool MoveLabelSettingsUp(int id)
         {
-            return SwapWithNeighbour(id, -1);
+            return MoveLabel(id, index => index - 1);
         }
 
         public static bool MoveLabelSettingsDown(int id)
         {
-            return SwapWithNeighbour(id, 1);
+            return MoveLabel(id, index => index + 1);
+        }
+
+        /// <summary>
+        /// Moves the label to the position (from 1) among its type's labels; false when there is no such
+        /// position or the label is there already.
+        /// </summary>
+        public static bool MoveLabelSettingsTo(int id, int position)
+        {
+            return MoveLabel(id, index => position - 1);
         }
 
         /// <summary>Deletes the type's own labels, so that it prints those of its base type.</summary>
@@ -99,24 +131,40 @@
             return true;
         }
 
-        /// <summary>Swaps the label's position with the one before (-1) or after (1) it among its type's labels; false at either end.</summary>
-        private static bool SwapWithNeighbour(int id, int direction)
+        /// <summary>The type's own labels by position, those of equal position by id.</summary>
+        private static List<LabelSetting> GetOrderedLabels(Asms2DbContext context, int? typeId)
+        {
+            return context.LabelSettings.Where(x => x.ProductTypeId == typeId).OrderBy(x => x.Position).ThenBy(x => x.Id).ToList();
+        }
+
+        /// <summary>Gives the labels the positions from 1 on, in the order of the list.</summary>
+        private static void NumberPositions(List<LabelSetting> labels)
+        {
+            for (int i = 0; i < labels.Count; i++)
+            {
+                labels[i].Position = i + 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the label from its index among its type's labels to the one that target gives for it (both from 0);
+        /// false, with nothing stored, when that is outside the list or the label's present index.
+        /// </summary>
+        private static bool MoveLabel(int id, Func<int, int> target)
         {
             using (Asms2DbContext context = Asms2DbContext.CreateContext())
             {
                 LabelSetting label = context.LabelSettings.Single(x => x.Id == id);
-                List<LabelSetting> labels = context.LabelSettings.Where(x => x.ProductTypeId == label.ProductTypeId).OrderBy(x => x.Position).ThenBy(x => x.Id).ToList();
-                int index = labels.IndexOf(label) + direction;
-                if (index < 0 || index >= labels.Count)
+                List<LabelSetting> labels = GetOrderedLabels(context, label.ProductTypeId);
+                int index = labels.IndexOf(label);
+                int newIndex = target(index);
+                if (newIndex < 0 || newIndex >= labels.Count || newIndex == index)
                 {
                     return false;
                 }
-                for (int i = 0; i < labels.Count; i++)
-                {
-                    labels[i].Position = i + 1;
-                }
-                LabelSetting other = labels[index];
-                (label.Position, other.Position) = (other.Position, label.Position);
+                labels.RemoveAt(index);
+                labels.Insert(newIndex, label);
+                NumberPositions(labels);
                 context.SaveChanges();
             }
             return true;
